The program key settings in `TypeProgramKey` are one flat run of numbers. The summary describes them as running from resolution and file format through the e-mail and fax send options, but code has no way to ask which of these areas a setting belongs to. Number ranges do not answer it either, because the file settings sit apart from each other.

We want the shared constants to tell which area any setting belongs to, and to list the settings of an area in number order. Existing names and numbers must stay as they are, since stored keys may rest on them.

`CConst` holds the constants that the program key detail screens share, and its main content is the enum `TypeProgramKey`. Its summary describes the members as running from resolution and file format through the e-mail and fax send options. So the author already thinks of the settings as belonging to areas, but that knowledge exists only in prose. Code that receives a `TypeProgramKey` gets a name and a number, and nothing else.

The obvious shortcut is to compare numbers, and the enum looks as if it invites this because the values run without gaps from 1 to 30. The shortcut fails on the members themselves. `ctlFileFormat` is 2 and is directly followed by the duplex mode, which concerns how the original is read. `ctlFileName` is 23 and is directly followed by the e-mail title. The two settings that describe the output file are therefore 21 numbers apart, and no single range contains both without also taking in unrelated settings.

Renumbering would make ranges work, but the summary rules it out: every member has an explicit number, and that number is to be kept once assigned. Program keys are probably saved with these integers, so a changed number would turn one saved setting into another. The grouping has to sit beside the numbers and leave them alone.

I therefore add a second enum, `TypeProgramKeyGroup`, and a static method, `GetProgramKeyGroup`, that maps a setting to its group. The group enum follows the conventions of the existing one: explicit `int` values, a zero member that means nothing is set, and a lower-case prefix on the member names. The prefix is `grp` instead of `ctl`, so a group is not mistaken for a setting when the two appear next to each other.

The mapping is a `switch` that names each setting. I considered a custom attribute on every member, which would keep the group next to the number. That would need an attribute class, a reflection lookup and a decision about what a missing attribute means, which is a lot of machinery for thirty fixed values. I also considered comparisons such as "up to the stamp setting" with an exception for the file format. Those are shorter, but they would silently misplace a setting that is later added with a number such as 31. Named cases do not depend on the numbers at all.

The groups come from the summary's own wording. `grpScan` takes twenty settings that control how the original is read and how its image is processed. `grpFile` takes `ctlFileFormat` and `ctlFileName`. `grpEmail` takes `ctlEmail`, `ctlEmailTitle` and `ctlEmailContent`. `grpFaxSend` takes `ctlQuickSend`, `ctlPollingSend`, `ctlFCode` and `ctlPassWordSend`. With `ctlTime` on its own in `grpTime`, that makes thirty, which matches the range of 1 to 30 that the summary gives.

`ctlTime` is the one real judgement call. Its comment says only "Time", and nothing in it ties the setting to e-mail or to fax. It probably applies to sending in general, so putting it under either of them would claim more than the code supports. A group of its own is the honest answer, and a screen that wants to show it together with the fax options can still ask for both groups.

The second need is the opposite direction. A screen that shows one section of settings wants the members of a group, not the group of a member. `GetProgramKeys` answers this by filtering `Enum.GetValues` through `GetProgramKeyGroup`, so there is only one table to maintain. Separate hand-written arrays per group would be a second copy of the same facts and could drift away from the `switch`. `Enum.GetValues` returns the values sorted and `Array.FindAll` keeps that order, so the result comes in ascending number order.

Take `ctlFileName` as an example. Under the present lines the value 23 yields the name `ctlFileName`, and a caller has to know by itself that this is a file setting even though an e-mail setting follows it. Under the new lines `GetProgramKeyGroup` returns `grpFile` for it, and `GetProgramKeys(TypeProgramKeyGroup.grpFile)` returns `ctlFileFormat` and `ctlFileName`, that is 2 and then 23.

The second example is a number that matches no member, such as 31 cast to `TypeProgramKey`. The present summary warns that the cast succeeds and tells callers to check with `Enum.IsDefined`. The new method falls through to `default` and returns `grpNone`, the same answer that `noData` gets. I prefer this to an exception, because the question is only which area a value belongs to, and an unknown value belongs to none. It does mean that `grpNone` does not separate an empty key from an invalid one, so the advice about `Enum.IsDefined` stays and the method's comment says what `grpNone` covers.

The list method has matching edges. Asking for `grpNone` returns only `noData`, because `Enum.GetValues` yields defined members and never a stray number like 31. Asking for a group number that does not exist returns an empty array, since no setting maps to it. Each call builds a new array, so a screen may sort or change its copy without affecting another screen. The cost is a pass over thirty-one values, which does not matter when a screen is being built.

The comments have to keep up with this. The class summary speaks only of constants, so it gains the grouping. The enum summary now says that the numbers do not follow the groups, and that a new member needs a case in `GetProgramKeyGroup`. Short remarks go on the members whose group is not obvious from their position: `noData`, `ctlFileFormat`, `ctlFileName`, `ctlFCode` and `ctlTime`. The only new import is `System`, for `Enum` and `Array`.

For existing callers nothing changes. No member of `TypeProgramKey` is renamed or renumbered, and the new enum and methods are purely additional. Some detail screens probably carry their own lists of settings per section. Whether those lists agree with these groups still has to be checked before any screen switches over, so I leave the screens out of this step.

The most valuable test walks over all values of `TypeProgramKey` and asserts that every one except `noData` has a group other than `grpNone`. The compiler does not complain about a forgotten case, because `default` absorbs it, so this test is what catches a new setting without a group. Further tests should pin the two file settings in order, the four fax send options, `grpNone` for both `noData` and a cast 31, and an empty array for an undefined group. A last check that the group lists together contain thirty-one settings, each exactly once, ties the two methods together.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DRADEVIO.bt.psa.v2.Plugin.R2Ph20Plugin.GUI.Setting.Address.ProgramKey.Detail
 {
     /// <summary>
-    /// Holds the constants shared by the program key detail screens of the address settings.
+    /// Holds the constants shared by the program key detail screens of the address settings,
+    /// and the grouping of the program key settings by the area they control.
     /// </summary>
     public class CConst
     {
@@ -13,12 +16,15 @@
         /// uninitialised key reads as having no setting. The others run without gaps from 1 to 30.
         /// Casting an int outside 0 to 30 still succeeds but matches no member, so check such
         /// values with Enum.IsDefined before use.
+        /// The numbers do not follow the groups of TypeProgramKeyGroup, so use GetProgramKeyGroup
+        /// instead of comparing ranges, and give every new member a case there.
         /// </summary>
         public enum TypeProgramKey : int
         {
             /// <summary>
             /// none 
             /// </summary>
+            /// <remarks>Belongs to no area: its group is grpNone.</remarks>
             noData = 0,
             /// <summary>
             /// Resolution 
@@ -27,6 +33,7 @@
             /// <summary>
             /// File Format
             /// </summary>
+            /// <remarks>Grouped with ctlFileName, not with the scan settings around it.</remarks>
             ctlFileFormat = 2,
             /// <summary>
             /// Duplex Mode
@@ -111,6 +118,7 @@
             /// <summary>
             /// FileName
             /// </summary>
+            /// <remarks>Grouped with ctlFileFormat, not with the e-mail settings around it.</remarks>
             ctlFileName = 23,
             /// <summary>
             /// Email Title
@@ -131,6 +139,7 @@
             /// <summary>
             /// Fcode
             /// </summary>
+            /// <remarks>Grouped with the other fax send options.</remarks>
             ctlFCode = 28,
             /// <summary>
             /// PassWordSend
@@ -139,7 +148,100 @@
             /// <summary>
             /// Time
             /// </summary>
+            /// <remarks>Kept in a group of its own, apart from the e-mail and fax settings.</remarks>
             ctlTime = 30,
+        }
+
+        /// <summary>
+        /// The areas that the settings of TypeProgramKey are divided into.
+        /// </summary>
+        public enum TypeProgramKeyGroup : int
+        {
+            /// <summary>
+            /// No area
+            /// </summary>
+            grpNone = 0,
+            /// <summary>
+            /// How the original is read and its image is processed
+            /// </summary>
+            grpScan = 1,
+            /// <summary>
+            /// Format and name of the file
+            /// </summary>
+            grpFile = 2,
+            /// <summary>
+            /// E-mail settings
+            /// </summary>
+            grpEmail = 3,
+            /// <summary>
+            /// Fax send options
+            /// </summary>
+            grpFaxSend = 4,
+            /// <summary>
+            /// Time
+            /// </summary>
+            grpTime = 5,
+        }
+
+        /// <summary>
+        /// Gets the group a setting belongs to. noData and numbers that match no member
+        /// both give grpNone.
+        /// </summary>
+        public static TypeProgramKeyGroup GetProgramKeyGroup(TypeProgramKey type)
+        {
+            switch (type)
+            {
+                case TypeProgramKey.ctlResolution:
+                case TypeProgramKey.ctlDuplexMode:
+                case TypeProgramKey.ctlOriginalImage:
+                case TypeProgramKey.ctlAutoColor:
+                case TypeProgramKey.ctlDensity:
+                case TypeProgramKey.ctlBackDensity:
+                case TypeProgramKey.ctlBrightness:
+                case TypeProgramKey.ctlSize:
+                case TypeProgramKey.ctlOrientation:
+                case TypeProgramKey.ctlFillImage:
+                case TypeProgramKey.ctlBindDirection:
+                case TypeProgramKey.ctlSpecial:
+                case TypeProgramKey.ctlBookCopy:
+                case TypeProgramKey.ctlPageCopy:
+                case TypeProgramKey.ctlZoom:
+                case TypeProgramKey.ctlDividedReading:
+                case TypeProgramKey.ctlNegPosReverse:
+                case TypeProgramKey.ctlNoImageAreaErase:
+                case TypeProgramKey.ctlErase:
+                case TypeProgramKey.ctlStamp:
+                    return TypeProgramKeyGroup.grpScan;
+                case TypeProgramKey.ctlFileFormat:
+                case TypeProgramKey.ctlFileName:
+                    return TypeProgramKeyGroup.grpFile;
+                case TypeProgramKey.ctlEmail:
+                case TypeProgramKey.ctlEmailTitle:
+                case TypeProgramKey.ctlEmailContent:
+                    return TypeProgramKeyGroup.grpEmail;
+                case TypeProgramKey.ctlQuickSend:
+                case TypeProgramKey.ctlPollingSend:
+                case TypeProgramKey.ctlFCode:
+                case TypeProgramKey.ctlPassWordSend:
+                    return TypeProgramKeyGroup.grpFaxSend;
+                case TypeProgramKey.ctlTime:
+                    return TypeProgramKeyGroup.grpTime;
+                default:
+                    return TypeProgramKeyGroup.grpNone;
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings of a group in ascending number order, as a new array on each call.
+        /// grpNone gives only noData; an undefined group gives an empty array.
+        /// </summary>
+        public static TypeProgramKey[] GetProgramKeys(TypeProgramKeyGroup group)
+        {
+            TypeProgramKey[] types = (TypeProgramKey[])Enum.GetValues(typeof(TypeProgramKey));
+            return Array.FindAll(types, delegate(TypeProgramKey type)
+            {
+                return GetProgramKeyGroup(type) == group;
+            });
         }
     }
 }
